When a picture book download fails with a network error, the download panel just stays at its last percentage. The error is logged, but the reader gets no message and no way to try again. A short connection drop should be retried quietly a couple of times. If it keeps failing, the reader should get the same retry prompt that a failed checksum already shows.

DownloadPackage handles three kinds of callback from WWWManager.DownloadFile2. On completion it saves the zip, compares its MD5 with DownloadModel.CurMd5 and calls OpenError on a mismatch. On progress it updates the bar and the rounded-up percentage. The branch for a non-empty response.ErrorText only calls Debug.LogError, and the comment above it says outright that this path offers no prompt or retry. The download panel opened by SelectBook therefore stays open at whatever progress it last showed. For example, if the connection drops at 0.423, the panel shows 43% indefinitely. The only way out is to leave the panel and select the book again, and nothing tells the reader why.

The obvious fix is to call OpenError from that branch too, since it already shows "下载失败 / 下载异常，请重试" and passes DownloadPackage as the retry callback. A bare prompt on every error is heavy-handed for mobile connections, though, where a single request often fails once and then succeeds. So I want a small automatic retry budget first and the prompt only after it is used up. I keep it as a private constant rather than a SelectBook parameter. Both call sites pass a fixed argument list, and the budget is not something callers should tune. The counter is reset in SelectBook, because that is where URL and BookId are set for a new book. A fresh selection therefore always starts with the full budget, and a leftover count from an earlier book never carries over.

With MaxAutoRetry at 2, the sequence for a download that keeps failing is as follows. The first error logs, sets the counter to 1, resets the bar to 0, shows "重新下载中(1/2)" and calls DownloadPackage again. The second error does the same with "(2/2)". The third error finds the counter equal to the limit and calls OpenError. A download that fails once and then succeeds goes through the normal isDone path to CheckBook, with nothing visible except the brief retry message. A failed MD5 check still calls OpenError immediately. A corrupt or mismatched package is not a transient network fault, and downloading it again silently would just waste data.

The counter is deliberately not reset when the reader presses 确定 in the prompt. A manual retry that fails again therefore prompts straight away instead of running two more silent attempts, which keeps the reader in control once the network is clearly bad. I am also relying on DownloadFile2 reporting an error only once per request and not firing the error branch again after it. That is probably how WWWManager behaves, but it still has to be checked. Otherwise a single failure could use up the budget at once.

The comment in the error branch becomes false and has to be rewritten to describe the retry and prompt behaviour. Nothing changes for SelectBook's signature or for the success path. A test should drive the callback with repeated error responses. It should check that DownloadPackage is reissued exactly twice and then the prompt opens. It should also check that a later SelectBook call starts over with the full budget.

@@ -21,12 +21,20 @@
     private string BookId;
 
     /// <summary>
+    /// 下载出错后自动重试的次数上限，用完后才弹出重试提示
+    /// </summary>
+    private const int MaxAutoRetry = 2;
+    private int retryCount;
+
+    /// <summary>
     /// 选中绘本：url为资源包地址；这个版本没下载过（或isForce）时先下载（运营商网络下按家长的网络设置先提示），
     /// 已下载的直接检查阅读计划后打开
     /// </summary>
     public void SelectBook(string url, string bookId, string bookName, string bookVersion, bool isForce)
     {
         URL = url;
+        // Each newly selected book starts with the full automatic retry budget.
+        retryCount = 0;
         BookId = bookId;
         GlobalVars.BookId = bookId;
         Singleton<PanelManager>.Instance.OpenPanel(2, false);
@@ -98,8 +106,20 @@
             }
             else if (!string.IsNullOrEmpty(response.ErrorText))
             {
-                // Errors are only logged here; this path offers no prompt or retry.
+                // Network errors are retried silently up to MaxAutoRetry times; after that the
+                // user gets the same retry prompt as a failed MD5 check.
                 Debug.LogError("绘本下载错误=" + response.ErrorText);
+                if (retryCount < MaxAutoRetry)
+                {
+                    retryCount++;
+                    GetView().ShowProgress(0);
+                    GetView().ShowProgressMsg("重新下载中(" + retryCount + "/" + MaxAutoRetry + ")");
+                    DownloadPackage();
+                }
+                else
+                {
+                    OpenError();
+                }
             }
             else
             {
